When a page header gets narrow, the title always keeps its full width. The action buttons are left with whatever remains, which can be a few pixels or nothing, so even «Ещё» becomes unreachable. A short summary also makes the buttons give up a fixed 160 units it doesn't need.

In a narrow header the buttons should stay usable, even at the summary's expense. The title should shorten with an ellipsis, and a summary squeezed to a meaningless stub should not be shown. Anything shortened or dropped this way should be readable from the title's tooltip, unless the page sets its own there.

The header measures the title and the «?» button with unlimited space, so both report their natural width. The action buttons are then offered the total width minus the title, the help button, a gap and, if there is a summary, another 160 plus a gap. That offer is wrapped in `Math.Max(0, ...)`, so nothing stops it from shrinking to zero. The summary comes last and gets the rest. The title, like the «?» button, therefore never yields, and the action buttons, which matter most to the user, are squeezed instead.

WPF makes this worse than an overlap. A framework element's `DesiredSize` is capped at the size it was offered, so buttons offered 26 units report at most 26 and are cut to that. The existing comment says `ActionBar` moves whatever doesn't fit into «Ещё», but that button needs some room too. With a near-zero offer the overflow entry is clipped along with everything else.

Take a header 400 wide with a 320 title, a 32 help button, no summary and actions that want more than 120. Today the title and help part comes to 360 including the 8 gap, and the actions are offered 400 − 360 − 14 = 26. Under the new rule, 360 is left after help and the actions are offered at least 120. If they take all of it, the title gets 360 − 120 − 14 = 226 and shortens from 320. The commands stay reachable and the title is still recognisable.

The second weakness is the fixed reserve. The presence of a summary element alone costs the actions 160 plus a gap, even if the text is 40 wide or the element is collapsed. With a 700 header, a 200 title, the same help button, a 40 summary and actions wanting 380, the current offer is 700 − 240 − 14 − 174 = 272, so some of the actions don't fit. Reserving only what the summary needs, up to 160, raises the offer to 660 − 200 − 14 − 54 = 392. All the actions fit, and 52 remains for a summary that needs 40.

So I want a clear order of claims on the width: help first, then a guaranteed minimum for the actions, then the title, then the summary. I could instead set a minimum width on the title and let the actions adapt, but a minimum says nothing about how much the buttons receive. I could also measure the actions unconstrained first to learn their natural size. I avoid that because `ActionBar` regroups its content according to the width it is given, and measuring it twice per pass may have side effects I would have to check. A floor of 120 with a single measurement gets the same result: if the buttons use less than the floor, the title takes the difference, because its room is computed from their actual width.

The title and the summary do need two measurements. The first, unconstrained, gives the natural width; the second happens only when that width exceeds the room left. Both happen inside the panel's own measure pass, so the changing desired size doesn't trigger another layout round. The natural width is also what tells me whether something is really cut, which the tooltip depends on.

For the summary I need a threshold below which it isn't worth showing. I take 48, but only for text that doesn't fit: a counter 20 wide in a 42 space should still appear. With a 480 header, a 250 title, a 32 help button and a 300 summary, the actions are offered just 2 today. With the floor they can take 120, which leaves 440 − 120 − 14 − 250 − 14 = 42 for the summary. That is under 48 and the text is longer, so it gets zero width and its text moves to the title's tooltip.

Rounding needs care. When the actions fill their offer exactly, the space left for a short summary should equal its natural width, yet floating-point subtraction may land a hair below it. A strict comparison would then call the summary cut and, if it is shorter than 48, hide it entirely. Half a unit of tolerance in both comparisons removes that flicker, and a half-unit overrun falls into the gap or is clipped unnoticed.

The title's tooltip follows the pattern already used for the summary: a placeholder is set and the real text is filled in on `ToolTipOpening`. The difference is that a title that is fully visible beside a visible summary has nothing to add, so the event is marked handled and no tooltip opens. A title that already has its own tooltip keeps it; on such a page a hidden summary has nowhere else to appear, which I accept rather than override the page's text. The summary's own tooltip stays as it is.

The title also needs trimming to end in an ellipsis instead of a hard cut. Pages probably don't set it, because the title has never been constrained before, so the panel sets `CharacterEllipsis` once per title when trimming is `None`, and respects any other value. A title that isn't a `TextBlock` still receives the narrower width but is merely clipped, and a wrapping title would wrap within the strip.

Tests should pin the three examples above by their desired widths, plus a collapsed summary reserving nothing and a wide header where title, actions and summary all get their natural widths. It is also worth checking that widening the header brings the full title and summary back, since both flags are recomputed on every measure. Whether 120 comfortably holds the «Ещё» button still has to be checked against its real style. If the space left after help is itself below 120, the actions are offered all of it and the title can shrink to nothing, which I consider acceptable at that size.

@@ -8,7 +8,8 @@
 
 /// Полоса заголовка страницы: название слева, кнопки действий и «?» — справа, в одной
 /// строке, без переноса. Сводка между названием и кнопками получает остаток ширины
-/// и обрезается на самих страницах (TextTrimming).
+/// и обрезается на самих страницах (TextTrimming). В узкой полосе первой уступает
+/// сводка, за ней название; кнопкам действий всегда остаётся их минимум.
 public sealed class PageHead : Panel
 {
     /// <summary>Высота полосы.</summary>
@@ -18,14 +19,26 @@
     /// <summary>Промежуток кнопки «?» от кнопок действий.</summary>
     private const double HelpGap = 8;
 
-    /// <summary>Ширина, которую кнопки действий оставляют сводке, если она есть.</summary>
+    /// <summary>Наибольшая ширина, которую кнопки действий сверх своего минимума оставляют сводке.</summary>
     private const double SummaryKeeps = 160;
+
+    /// <summary>Обрезанная сводка уже этого не показывается: от неё остался бы обрывок.</summary>
+    private const double SummaryLeast = 48;
+
+    /// <summary>Ширина, которую кнопкам действий уступают и сводка, и название.</summary>
+    private const double ActionsKeep = 120;
+
+    /// <summary>Допуск на округление при сравнении ширин.</summary>
+    private const double Slack = 0.5;
 
     private UIElement? _title;
     private UIElement? _summary;
     private UIElement? _actions;
     private UIElement? _help;
     private TextBlock? _tipped;
+    private TextBlock? _tippedTitle;
+    private bool _titleCut;
+    private bool _summaryHidden;
 
     /// Дети распределяются по типу: HelpButton — «?», ContentControl или ActionBar —
     /// кнопки действий, первый прочий — название, следующий — сводка.
@@ -41,6 +54,20 @@
                 case var _: _summary = child; break;
             }
 
+        // Ужатое название кончается многоточием и читается целиком в подсказке;
+        // свою подсказку и обрезку, заданные страницей, полоса не трогает.
+        if (_title is TextBlock head && !ReferenceEquals(head, _tippedTitle))
+        {
+            _tippedTitle = head;
+            if (head.TextTrimming == TextTrimming.None)
+                head.TextTrimming = TextTrimming.CharacterEllipsis;
+            if (head.ToolTip is null)
+            {
+                head.ToolTip = " ";
+                head.ToolTipOpening += OpenTitleTip;
+            }
+        }
+
         // Обрезанная сводка читается целиком во всплывающей подсказке.
         if (_summary is TextBlock line && line.ToolTip is null && !ReferenceEquals(line, _tipped))
         {
@@ -48,6 +75,21 @@
             line.ToolTip = " ";
             line.ToolTipOpening += (_, _) => line.ToolTip = line.Text;
         }
+    }
+
+    /// Подсказка названия: оно само, если ужато, и сводка, если ей не нашлось места.
+    /// Когда добавить нечего, подсказка не открывается.
+    private void OpenTitleTip(object sender, ToolTipEventArgs e)
+    {
+        var head = (TextBlock)sender;
+        var text = _titleCut ? head.Text : "";
+        if (_summaryHidden && _summary is TextBlock line)
+            text = text.Length == 0 ? line.Text : text + Environment.NewLine + line.Text;
+
+        if (text.Length == 0)
+            e.Handled = true;
+        else
+            head.ToolTip = text;
     }
 
     private static double Wide(UIElement? child) => child?.DesiredSize.Width ?? 0;
@@ -60,13 +102,30 @@
 
         _title?.Measure(free);
         _help?.Measure(free);
-        // При сводке кнопкам действий достаётся ширина без её минимума; что не
-        // поместится, ActionBar уносит в «Ещё».
-        var titleWidth = Wide(_title) + (_help is null ? 0 : Wide(_help) + HelpGap);
-        _actions?.Measure(new Size(Math.Max(0, width - titleWidth - Gap - (_summary is null ? 0 : SummaryKeeps + Gap)), double.PositiveInfinity));
+        _summary?.Measure(free);
+        var titleWidth = Wide(_title);
+        var summaryWidth = Wide(_summary);
 
-        var summaryWidth = width - titleWidth - Gap - Wide(_actions) - (_actions is null ? 0 : Gap);
-        _summary?.Measure(new Size(Math.Max(0, summaryWidth), double.PositiveInfinity));
+        // Кнопкам действий достаётся ширина без названия и доли сводки, но не меньше
+        // их минимума; что не поместится, ActionBar уносит в «Ещё».
+        var room = Math.Max(0, width - (_help is null ? 0 : Wide(_help) + HelpGap));
+        var kept = summaryWidth > 0 ? Math.Min(summaryWidth, SummaryKeeps) + Gap : 0;
+        var actionsRoom = Math.Max(ActionsKeep, room - titleWidth - Gap - kept);
+        _actions?.Measure(new Size(Math.Min(room, actionsRoom), double.PositiveInfinity));
+        if (_actions is not null)
+            room = Math.Max(0, room - Wide(_actions) - Gap);
+
+        // Название ужимается, только когда не помещается рядом с кнопками.
+        _titleCut = titleWidth > room + Slack;
+        if (_titleCut)
+            _title?.Measure(new Size(room, double.PositiveInfinity));
+
+        // Сводке — остаток; обрывок вместо неё не показывается.
+        room = Math.Max(0, room - Wide(_title) - Gap);
+        var summaryCut = summaryWidth > room + Slack;
+        _summaryHidden = summaryCut && room < SummaryLeast;
+        if (summaryCut)
+            _summary?.Measure(new Size(_summaryHidden ? 0 : room, double.PositiveInfinity));
 
         return new Size(width, RowHeight);
     }
